The TLS client wrapper can only receive whatever one read happens to return, at most a given number of bytes. Callers who need a message of known length, or one that ends with a terminator such as CR LF, have to loop over the receive calls and join the copies from OutputBytes themselves. They also have to keep any bytes that arrived after the terminator.

The wrapper should offer two blocking receives. One returns exactly a given number of bytes. The other returns everything up to and including a delimiter, within a size limit. Bytes read past the delimiter must not be lost: the next receive of any kind should return them first, and connecting or disconnecting should discard them. Callers should be able to see how many such bytes are waiting.

Today ReceiveInternal does all the receiving. It resets outputData and allocates a buffer of maxLength bytes. For a blocking call, or when CanReceive(0) reports data, it calls ReceiveData once and copies l_lastpacket bytes into outputData. c and d are its non-blocking and blocking entry points. A single TLS read returns whatever record data is available, so d(4096) may return 100 bytes of a 300-byte reply. The wrapper gives no way to say "wait for 300" or "wait for the line end". OutputBytes clones outputData on every access, so a caller that loops and joins chunks pays for an extra copy each time. That caller also has to keep its own leftovers when a read spans two messages.

The cleanest base for both new receives is to split reading from reporting. I plan a ReadChunk helper that returns up to maxLength bytes and lets exceptions through unchanged. It reads from the TLS client exactly as the present body does: same CanReceive(0) check, same ReceiveData call with l_lastpacket in and out, same SBCopy. ReceiveInternal then keeps its try and both catch blocks as they are, and only replaces the inline read with a call to ReadChunk. With nothing held back, c and d behave as they do now. outputData is set to sbx200jo.h() first and then to the copied bytes, and the existing 96258 and generic catches still report through sbx200ki.a.

Leftover bytes need somewhere to live, so I am adding a pendingData field next to outputData. ReadChunk serves pendingData first. If anything is held back, it returns up to maxLength bytes from the front and leaves the rest. It does not touch the socket in that case, because the held-back bytes arrived earlier and must come out first. When the remainder is empty I set the field to null explicitly, so I don't depend on what SBCopy does with a zero count. A small HoldBack helper puts bytes back in front of whatever is still pending. That keeps order correct even when the chunk that overran the delimiter itself came from pending data.

I considered letting ReceiveUntil simply leave the excess in outputData and telling callers to split it. That pushes the same work back onto them and makes OutputString misleading. I also considered reading one byte at a time so that nothing is ever over-read. That means one ReceiveData call per byte, which is wasteful over TLS, so holding back is the better choice.

ReceiveExact(length) loops on ReadChunk, always asking for the remaining count and always blocking. It can never read past length, so it never creates pending data of its own. ReceiveUntil(delimiter, maxLength) asks for at most maxLength minus what is already gathered, so the gathered data never grows past maxLength. After each chunk it searches for the delimiter. The search starts delimiter.Length minus one bytes before the old end, so a delimiter split across two reads is still found, but bytes already searched are not scanned again. On a match, outputData gets everything through the delimiter, the rest is held back, and the method returns true. If maxLength bytes gather without a match, outputData holds them and the result is false. The caller can then tell a truncated message from a complete one.

The delimiter is included in outputData. Stripping it would make the result ambiguous when false is returned, and callers can drop a known suffix cheaply. A null delimiter would throw only after a chunk had been read, and an empty one would match straight after the first byte, so it is rejected with an ArgumentException before anything is read. This is a misuse of the new call, not a network failure, so it does not go through sbx200ki.a.

One hazard in both loops is a blocking read that comes back empty because the peer has closed. I check tlsClient.Active whenever a chunk is empty. If the client is no longer active, the loop throws an EndOfStreamException. The generic catch turns it into a "Failed to receive data" report, just like any other receive failure. While the client is still active, the loop tries again, since a blocking ReceiveData is expected to wait for data.

If either new receive fails partway, the bytes it has already gathered are held back before the error is reported, so the next receive can still return them. This matters most in the EElSocketError branch. That branch keeps the present behaviour of reporting only code 96258 and quietly ignoring other codes, and I am deliberately not changing that for d. In the new methods, the quiet path leaves outputData as the empty value from sbx200jo.h(), which is probably an empty array, and the data waits in pendingData. sbx200ki.a probably raises the wrapped error in the other paths, so nothing after the catch relies on returning normally.

Held-back bytes belong to one session. The connect method a(address, port) clears pendingData before PrepareSession runs, and m clears it in its existing finally block next to dr. That means a failed Close still discards them. I am updating the comment there so it mentions both. ReceiveInternal's own comment also needs to change: it currently says outputData is simply reassigned and read with CanReceive(0). It should now say that held-back bytes come first and bypass the socket.

For visibility I am adding a read-only PendingBytes property next to the other public properties. Without it, a caller who mixes ReceiveUntil with non-blocking c calls can't tell whether the next c will return data that never touches CanReceive. The file's header comment gains a sentence about the two new receives and the discard rule, so that its account of outputData stays accurate.

Two examples. The peer sends 4 bytes and then 6 more. Under the present lines, d(10) returns a 4-byte outputData, and the caller must call again and join the results. With ReceiveExact(10), the first ReadChunk asks for 10 and gets 4, the second asks for 6 and gets 6, and outputData holds all 10 bytes. Now suppose one packet "OK\r\nNEXT" (8 bytes) arrives and the caller uses ReceiveUntil with CR LF as the delimiter and 1024 as the limit. The match is at position 2, so outputData is "OK\r\n" (4 bytes), PendingBytes is 4, and the result is true. A following c(4096) returns "NEXT" straight from pendingData, even if CanReceive(0) would report nothing. Under the present lines, d(1024) on the same packet returns all 8 bytes at once.

Nothing the owning component calls changes signature. Connected, OutputString, OutputBytes, the error properties, the send overloads, n, c and d keep their names and results. c and d can only behave differently once one of the new receives has left bytes behind. The only new public names are ReceiveExact, ReceiveUntil and PendingBytes.

Tests should cover several cases. A delimiter split across two reads must still be found. A ReceiveUntil whose chunk holds two full messages must return the first and then the second on the next call, with no socket read in between. maxLength smaller than the delimiter must give false with maxLength bytes. ReceiveExact(0) must give an empty outputData without reading. A peer close in the middle of ReceiveExact must leave the partial bytes in PendingBytes. Connect and disconnect must reset PendingBytes to zero.

@@ -6,6 +6,9 @@
  * OutputString and OutputBytes read until the next receive reassigns it. Error flags from the TLS
  * client are recorded as origin and severity. When the owner is an sbx200gs, errors, certificate
  * checks, external signing, notifications and the server's identity hint are also passed on to it.
+ * ReceiveExact and ReceiveUntil gather a fixed byte count or a delimited message over several
+ * reads. Bytes read past a delimiter are held back, handed out first by the next receive of any
+ * kind, and dropped when connecting or disconnecting.
  */
 using System;
 using System.IO;
@@ -87,25 +90,101 @@
   }
 
   /// <summary>
-  /// outputData is reassigned before the read, so results from an earlier call do not carry over. A
-  /// non-blocking call reads only when CanReceive(0) reports data. l_lastpacket starts as the
-  /// buffer size and comes back as the byte count, so maxLength 4096 with 100 bytes arriving gives
-  /// a 100-byte outputData.
+  /// Number of received bytes held back by ReceiveUntil, or by a failed ReceiveExact or
+  /// ReceiveUntil, and not yet handed out.
+  /// </summary>
+  protected int PendingLength() {
+    int l_Result = (pendingData != null) ? (pendingData.Length) : (0);
+
+    return l_Result;
+  }
+
+  /// <summary>
+  /// Returns up to maxLength bytes. Held-back bytes come first, and while any are left the TLS
+  /// client is not read at all. Otherwise a non-blocking call reads only when CanReceive(0)
+  /// reports data. l_lastpacket starts as the buffer size and comes back as the byte count.
+  /// Exceptions from the TLS client are passed to the caller unchanged.
+  /// </summary>
+  protected byte[] ReadChunk(int maxLength, bool blocking) {
+    byte[] l_Result = null;
+
+    if ((this.PendingLength() > 0)) {
+      int l_count = Math.Min(maxLength, pendingData.Length);
+      l_Result = SBStrUtils.__Global.SBCopy(pendingData, 0, l_count);
+      if ((l_count < pendingData.Length)) {
+        pendingData = SBStrUtils.__Global.SBCopy(pendingData, l_count, pendingData.Length - l_count);
+      }
+      else {
+        pendingData = null;
+      }
+
+      return l_Result;
+    }
+
+    l_Result = sbx200jo.h();
+    if (blocking || this.tlsClient.CanReceive(0))
+    {
+      byte[] l_s = null;
+      l_s = sbx200jo.a(l_s, maxLength);
+      int l_lastpacket = maxLength;
+      this.tlsClient.ReceiveData(ref l_s, ref l_lastpacket, blocking);
+      l_Result = SBStrUtils.__Global.SBCopy(l_s, 0, l_lastpacket);
+    }
+
+    return l_Result;
+  }
+
+  /// <summary>
+  /// Puts data from position start onwards back in front of any bytes still held back, so they
+  /// are handed out again in the order they arrived.
+  /// </summary>
+  protected void HoldBack(byte[] data, int start) {
+    int l_count = ((data != null) ? (data.Length) : (0)) - start;
+    if ((l_count <= 0)) {
+      return;
+    }
+
+    byte[] l_rest = SBStrUtils.__Global.SBCopy(data, start, l_count);
+    if ((this.PendingLength() > 0)) {
+      byte[] l_joined = new byte[l_count + pendingData.Length];
+      Buffer.BlockCopy(l_rest, 0, l_joined, 0, l_count);
+      Buffer.BlockCopy(pendingData, 0, l_joined, l_count, pendingData.Length);
+      l_rest = l_joined;
+    }
+
+    pendingData = l_rest;
+  }
+
+  /// <summary>
+  /// Position of the first occurrence of pattern in data at or after from, or -1 if there is none.
+  /// </summary>
+  protected static int FindSequence(byte[] data, byte[] pattern, int from) {
+    int l_last = data.Length - pattern.Length;
+    for (int i = from; i <= l_last; i++) {
+      int j = 0;
+      while ((j < pattern.Length) && (data[i + j] == pattern[j])) {
+        j++;
+      }
+
+      if ((j == pattern.Length)) {
+        return i;
+      }
+
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// outputData is reassigned before the read, so results from an earlier call do not carry over.
+  /// ReadChunk hands out held-back bytes first. Otherwise, with nothing held back, maxLength 4096
+  /// with 100 bytes arriving gives a 100-byte outputData.
   /// </summary>
   protected void ReceiveInternal(int maxLength, bool blocking) {
-    byte[] l_s = null;
-
     outputData = sbx200jo.h();
-    l_s = sbx200jo.a(l_s, maxLength);
-    int l_lastpacket = maxLength;
-    try
-    {
-      if (blocking || this.tlsClient.CanReceive(0))
-      {
-        this.tlsClient.ReceiveData(ref l_s, ref l_lastpacket, blocking);
-        outputData = SBStrUtils.__Global.SBCopy(l_s, 0, l_lastpacket);
-      }
-
+    try
+    {
+      outputData = this.ReadChunk(maxLength, blocking);
     }
     catch (EElSocketError E)
     {
@@ -215,6 +294,7 @@
   }
 
   protected byte[] outputData;
+  protected byte[] pendingData;
 
   protected override string cb(string name) {
     string l_Result = base.cb(name);
@@ -252,15 +332,16 @@
   }
 
   /// <summary>
-  /// An address flagged by sbx200jo.y is reported with code 1048577. Session preparation, Open and
-  /// CompleteSession then run in that order, and any exception is passed on as a connection
-  /// failure.
+  /// An address flagged by sbx200jo.y is reported with code 1048577. Bytes held back from an
+  /// earlier session are dropped. Session preparation, Open and CompleteSession then run in that
+  /// order, and any exception is passed on as a connection failure.
   /// </summary>
   public void a(string address, int port) {
     if (sbx200jo.y(address)) {
       sbx200jo.b(1048577, "No address specified");
     }
 
+    pendingData = null;
     this.PrepareSession();
     try
     {
@@ -293,7 +374,9 @@
     }
     finally
     {
-      // Runs in the finally block, so dr is reached even when Close throws.
+      // Runs in the finally block, so held-back bytes are dropped and dr is reached even when
+      // Close throws.
+      pendingData = null;
       this.dr();
     }
 
@@ -385,6 +468,117 @@
     this.ReceiveInternal(maxLength, true);
   }
 
+  /// <summary>
+  /// Blocks until exactly length bytes have arrived and places them in outputData. No more than the
+  /// remaining count is ever requested, so this call holds nothing back when it succeeds. If the
+  /// connection closes or the read fails first, the bytes gathered so far are held back for the
+  /// next receive and the failure is reported in the same way as for d.
+  /// </summary>
+  public void ReceiveExact(int length) {
+    MemoryStream l_gathered = new MemoryStream();
+
+    outputData = sbx200jo.h();
+    try
+    {
+      while ((l_gathered.Length < length)) {
+        byte[] l_chunk = this.ReadChunk(length - (int)l_gathered.Length, true);
+        if ((l_chunk == null) || (l_chunk.Length == 0)) {
+          if ((!this.tlsClient.Active)) {
+            throw new EndOfStreamException("Connection closed before all data was received");
+          }
+
+          continue;
+        }
+
+        l_gathered.Write(l_chunk, 0, l_chunk.Length);
+      }
+
+      outputData = l_gathered.ToArray();
+    }
+    catch (EElSocketError E)
+    {
+
+        this.HoldBack(l_gathered.ToArray(), 0);
+        if ((E.ErrorCode == 96258))
+        {
+          sbx200ki.a(E, "Connection lost");
+        }
+
+    }
+    catch (System.Exception E)
+    {
+
+      this.HoldBack(l_gathered.ToArray(), 0);
+      sbx200ki.a(E, "Failed to receive data");
+    }
+
+  }
+
+  /// <summary>
+  /// Blocks until delimiter arrives or maxLength bytes have been gathered, whichever comes first.
+  /// On a match, outputData holds everything up to and including the delimiter, any bytes read
+  /// past it are held back for the next receive, and the result is true. Otherwise outputData
+  /// holds the maxLength bytes gathered and the result is false. On failure the gathered bytes are
+  /// held back, the failure is reported in the same way as for d, and the result is false.
+  /// </summary>
+  public bool ReceiveUntil(byte[] delimiter, int maxLength) {
+    bool l_Result = false;
+    MemoryStream l_gathered = new MemoryStream();
+
+    if ((delimiter == null) || (delimiter.Length == 0)) {
+      throw new ArgumentException("Delimiter must not be empty", "delimiter");
+    }
+
+    outputData = sbx200jo.h();
+    try
+    {
+      while ((l_gathered.Length < maxLength)) {
+        byte[] l_chunk = this.ReadChunk(maxLength - (int)l_gathered.Length, true);
+        if ((l_chunk == null) || (l_chunk.Length == 0)) {
+          if ((!this.tlsClient.Active)) {
+            throw new EndOfStreamException("Connection closed before the delimiter was received");
+          }
+
+          continue;
+        }
+
+        // A delimiter may straddle two reads, so the search restarts just before the old end.
+        int l_from = Math.Max(0, (int)l_gathered.Length - delimiter.Length + 1);
+        l_gathered.Write(l_chunk, 0, l_chunk.Length);
+        byte[] l_data = l_gathered.ToArray();
+        int l_pos = FindSequence(l_data, delimiter, l_from);
+        if ((l_pos >= 0)) {
+          int l_end = l_pos + delimiter.Length;
+          outputData = SBStrUtils.__Global.SBCopy(l_data, 0, l_end);
+          this.HoldBack(l_data, l_end);
+          l_Result = true;
+          return l_Result;
+        }
+
+      }
+
+      outputData = l_gathered.ToArray();
+    }
+    catch (EElSocketError E)
+    {
+
+        this.HoldBack(l_gathered.ToArray(), 0);
+        if ((E.ErrorCode == 96258))
+        {
+          sbx200ki.a(E, "Connection lost");
+        }
+
+    }
+    catch (System.Exception E)
+    {
+
+      this.HoldBack(l_gathered.ToArray(), 0);
+      sbx200ki.a(E, "Failed to receive data");
+    }
+
+    return l_Result;
+  }
+
   public bool Connected {
     get {
       return this.f();
@@ -424,6 +618,17 @@
     set {
       this.b(value);
     }
+  }
+
+  /// <summary>
+  /// Bytes already received but held back; the next c, d, ReceiveExact or ReceiveUntil returns
+  /// them before reading the TLS client.
+  /// </summary>
+  public int PendingBytes {
+    get {
+      return this.PendingLength();
+    }
+
   }
 
   public override sbx200t.lj cd() {
